When one of the code text tests fails, the report often doesn't say what went wrong. A token that points outside its source, or a token list that is too short, ends in a bare range or sequence exception that names neither the language nor the tokens. The line-span check reports only a wrong boolean. Unrelated checks also share a test, so the first failure hides the rest. Failures should state the offending token or selection, and the JSON, "none", null-backspace and line-span checks should each report separately. Every existing check must stay at least as strict.

The Tokens helper turns each token into its text with text.Substring(t.Start, t.Length) inside a Select. That works while the tokenizer is right. If it ever returns a bad start or length, Substring throws ArgumentOutOfRangeException from inside the helper. That exception speaks of a parameter, not of the language, the token's kind or the source being tokenized. These tests exist to catch exactly that sort of position mistake, so it deserves a proper failure and not an accident.

Take the text "type" in ts and suppose a keyword token comes back with start 2 and length 4. Today Substring(2, 4) on a four-character string throws. With a range check in the helper, 2 is compared with 4 minus 4, the check fails, and the message reads "ts: Keyword token at 2, length 4, is outside the 4 characters of: type". I compare the start with the text length minus the token length, after checking that both numbers are non-negative, so the arithmetic cannot overflow. The condition accepts exactly what Substring accepts, including an empty token, so no token that passes through today starts to fail.

The check needs a statement per token, so a plain loop reads better than a block lambda squeezed into the Select. The alternative is to catch the exception and rethrow it with more text, but that only dresses up a failure the test can state directly. I also leave out any rule that tokens must come in order or must not overlap. It is probably true, but it is a new claim about the tokenizer and not a clearer report of an existing one.

Templates_nest_holes_and_modes_differ has a similar weakness. It looks at t[0], t[^2] and t[^1]. With an empty list or a single token, one of those indexes can throw before anything useful is shown. With exactly two tokens, t[0] and t[^2] are the same element, so the test would demand that one token be both the opening and the closing piece of the template, which is a confusing way to fail. Requiring at least three tokens first, and printing the ones that did arrive, covers all of these. I don't spell out the full list, because how the names inside the hole are classified isn't pinned there today, and I would be guessing.

The ts check uses Single().Item2. If type yields nothing in ts, Single throws InvalidOperationException about the sequence, and the expected keyword never appears in the report. Comparing the whole result with a one-element list keeps the demand for exactly one Keyword token, and a mismatch then shows both sides. It is slightly stricter, since it also pins the token's text as "type", which is what a single keyword over that source has to be.

The grouping matters as well. An xunit test stops at its first failed assertion, so a broken template case currently keeps the JSON and "none" checks from running at all. I give each of those its own test. The template test keeps its name and still holds the ts and js comparison, so the name stays accurate and any filter on it still works.

The same applies to the end of the editing checks, where a DedentLines failure hides both the null result of SmartBackspace and the SpansLines check. Those two become separate tests with the same inputs. Assert.Null already reports the value it received, so it needs no extra text. Assert.False on SpansLines can only say that the value was true, so there I add a message describing the selection (0, 1), which holds only the "a".

The other assertions compare whole values or lists and already show what differs, so I leave them alone. What remains to confirm is that all the tests still pass against the current tokenizer and editing helpers. Beyond that, it is worth temporarily feeding the helper a bad length to see that the message reads well.

@@ -10,10 +10,20 @@
 public class CodeTextTests
 {
     /// <summary>
-    /// Pairs each token's text with its kind; plain names such as r and a produce no token.
+    /// Pairs each token's text with its kind; plain names such as r and a produce no token. A token
+    /// that reaches outside the text fails the test with its language, kind and position.
     /// </summary>
-    private static List<(string, CodeTokenKind)> Tokens(string text, string lang) =>
-        CodeTokenizer.Tokenize(text, lang).Select(t => (text.Substring(t.Start, t.Length), t.Kind)).ToList();
+    private static List<(string, CodeTokenKind)> Tokens(string text, string lang)
+    {
+        var pairs = new List<(string, CodeTokenKind)>();
+        foreach (var t in CodeTokenizer.Tokenize(text, lang))
+        {
+            Assert.True(t.Start >= 0 && t.Length >= 0 && t.Start <= text.Length - t.Length,
+                $"{lang}: {t.Kind} token at {t.Start}, length {t.Length}, is outside the {text.Length} characters of: {text}");
+            pairs.Add((text.Substring(t.Start, t.Length), t.Kind));
+        }
+        return pairs;
+    }
 
     [Fact]
     public void Js_is_tokenized_with_context()
@@ -32,16 +42,29 @@
     public void Templates_nest_holes_and_modes_differ()
     {
         var t = Tokens("`a${ {b:1}.b }c` 0x1F_n", "js");
+        // The list is indexed from both ends, so one that is too short has to show what it holds.
+        Assert.True(t.Count >= 3,
+            $"js: expected at least 3 tokens, got {t.Count}: {string.Join(" ", t)}");
         Assert.Equal(("`a${", CodeTokenKind.String), t[0]);
         Assert.Equal(("}c`", CodeTokenKind.String), t[^2]);
         Assert.Equal(("0x1F_n", CodeTokenKind.Number), t[^1]);
-        Assert.Equal(CodeTokenKind.Keyword, Tokens("type", "ts").Single().Item2);
+        Assert.Equal([("type", CodeTokenKind.Keyword)], Tokens("type", "ts"));
         Assert.Empty(Tokens("type", "js"));
+    }
+
+    [Fact]
+    public void Json_tells_properties_from_values()
+    {
         // In json, a quoted string before a colon is a property, the minus sign belongs to the
         // number, and null is a literal.
         Assert.Equal([("\"k\"", CodeTokenKind.Property), (":", CodeTokenKind.Punctuation), ("-1.5e3", CodeTokenKind.Number),
             (",", CodeTokenKind.Punctuation), ("\"v\"", CodeTokenKind.String), ("null", CodeTokenKind.Literal)],
             Tokens("\"k\" : -1.5e3, \"v\" null", "json"));
+    }
+
+    [Fact]
+    public void None_produces_no_tokens()
+    {
         Assert.Empty(Tokens("let", "none"));
     }
 
@@ -66,8 +89,20 @@
         Assert.Equal(new CodeEdit("a\n b\nc", 0, 4), CodeEditing.DedentLines("\ta\n     b\nc", 1, 4, 4));
         Assert.Equal(new CodeEdit("x", 0, 0), CodeEditing.DedentLines("  x", 2, 0, 4));
         Assert.Equal(new CodeEdit("    ", 4, 0), CodeEditing.SmartBackspace("      ", 6, 4));
+    }
+
+    [Fact]
+    public void Smart_backspace_is_null_after_text()
+    {
         // With text before the position that isn't all spaces, the result is null.
         Assert.Null(CodeEditing.SmartBackspace(" a ", 3, 4));
-        Assert.False(CodeEditing.SpansLines("a\nb", 0, 1));
+    }
+
+    [Fact]
+    public void Selection_within_a_line_does_not_span_lines()
+    {
+        // A failed boolean shows no input, so the message describes the selection.
+        Assert.False(CodeEditing.SpansLines("a\nb", 0, 1),
+            "The selection (0, 1) in a\\nb holds only the a, but it was reported as spanning lines.");
     }
 }
